Part buttons sometimes show the wrong picture or a blank one. A button that is created and initialised in the same frame can lose its placeholder image. It then shows an empty image until its download finishes, and it can never be reset to that placeholder afterwards.

A button can also be initialised again for another part while an earlier image is still downloading. When the earlier download finishes last, its image or its error message wins, so the button shows a part it no longer represents.

Each button should always show its placeholder or the image of its current part.

Init is meant to follow a simple contract. It puts the placeholder back, records which part the button stands for, downloads that part's shop image, and then either swaps the image in or shows AvatarCreator's error message. Two timing problems break that contract for buttons that are created or reused quickly. Both sit in the same small area: where the placeholder is captured, and what happens when the download returns.

The first problem is that originalSprite is captured in Start. Callers start the coroutine with btn.StartCoroutine(btn.Init(...)), and the pool manager probably hands out a freshly instantiated button right before that call. StartCoroutine runs the body of Init at once, up to its first yield. So `image.sprite = originalSprite;` runs in the same frame as instantiation, and Start has not run yet. At that moment originalSprite is still null, so the Image is cleared. When Start runs later in the frame it reads image.sprite, which is now null, and stores that as the "original". Every later Init on that button then resets it to nothing instead of the placeholder.

Concretely, take a new button whose prefab has a placeholder sprite P. Today Init sets image.sprite to null, Start then stores null, and the button is empty until the download lands. If the download fails, it stays empty for good. With the capture moved to Awake, originalSprite is P before any coroutine can start, because Awake runs during Instantiate or activation. Init therefore shows P, and every later reset also shows P. Serialized references such as image are already assigned when Awake runs, so reading image.sprite there is safe. A button can only run a coroutine while it is active, so Awake has always run before Init's body does.

I prefer Awake to the other obvious fix, which is capturing lazily inside Init the first time it runs. A lazy capture would only be correct if nothing else had touched the sprite before the first Init. Awake holds that guarantee by construction and needs no extra flag. Nothing else calls Start, because it is a Unity message, so turning it into Awake changes no outside contract. I also add a short comment at the capture point, so nobody moves it back to Start later.

The second problem is reuse while a download is pending. Init overwrites type, id and onClick right away, but the downloads it starts are not tied to any particular call. Suppose Init(nose, "3", urlA) and then Init(nose, "5", urlB) are started on the same active button. If urlA is slower, the order goes like this: the second call resets the image, B's image arrives, and then A's coroutine resumes and replaces it with the picture for part 3. Now the image shows part 3 while id says "5", and clicking the button selects a part other than the one pictured. If A fails instead, the error message appears for a request nobody cares about anymore. Clicked refuses to act while errorMsg is active, so that stale error even blocks input.

I fix this with a version counter on the button. Each Init increments it before starting the request and keeps the value in a local. After `yield return www`, the coroutine compares its local value with the field. If another Init has started in the meantime, the older coroutine disposes its WWW and ends with yield break. It does not touch the image or the error message. In the example the first call holds version 1 and the second holds version 2. When A finishes last it sees 1 against 2 and exits, so the button keeps B's image for part "5". If the calls finish in the natural order, the stale check still makes A exit, and the button still ends with B's image.

I considered comparing this.id and this.type against the arguments instead of using a counter. That fails when the same part is initialised twice with a different URL, or when a list refresh hands the same id back to a button. Two live coroutines would then both pass the check and race again. A counter tracks exactly what matters here, which call is newest, and costs a single int. Stopping the earlier coroutine with StopCoroutine is not available either: Init does not own the Coroutine handle, because callers start it on the button themselves, and I do not want to change that calling pattern.

The placement of the check matters. It must come after the yield and before both branches, so that a stale success and a stale failure are both ignored. The existing `if(image)` guard stays as it is, because destruction during the download is a separate case that it already handles. Disposing the superseded WWW releases its buffers right away instead of waiting for collection. The current path never reads that request's texture, so nothing depends on it afterwards.

Some edge cases. A button that gets deactivated while loading has its coroutine stopped by Unity anyway, so the counter changes nothing there. When it comes back and Init runs again, the new call simply takes the next version. The counter could only overflow after billions of Init calls on one button, and even then ints wrap in unchecked arithmetic and equality still distinguishes consecutive versions. Init's signature, its public fields, and what SetButtonStats, UnselectButton and FirstClick do are all unchanged. Code that compares paymentImage.sprite with buySprite, or reads btn.id and btn.type, sees the same values as before.

The header comment describes Init as resetting, downloading and showing the error on failure. That remains true for the latest call, but it should also say that a newer Init supersedes an older pending one. Otherwise a reader might expect every started Init to report its failure, so I extend the comment.

A test should pin two things down. First, a button instantiated from a prefab with placeholder P and immediately given StartCoroutine(Init(...)) shows P until the download completes. After a failed download followed by a fresh Init, it still shows P rather than nothing. Second, two Init calls on one active button, where the first URL completes after the second, leave the image and id matching the second call. If the first URL fails, the error message stays hidden. Using a stubbed slow URL and a fast one makes the ordering deterministic enough to assert on.

@@ -2,7 +2,9 @@
  * Acts as a part-selection button that loads its shop image from a URL and shows price, ownership
  * and selection state. Init is a coroutine that must be started with StartCoroutine: it resets the
  * button to its original sprite, downloads the image, and on failure shows AvatarCreator's error
- * message. Clicks set the selected sprite and pass the button to onClick.
+ * message. Calling Init again while a download is still pending supersedes it: the older download
+ * neither sets the image nor shows the error. Clicks set the selected sprite and pass the button
+ * to onClick.
  */
 using System.Collections;
 
@@ -36,8 +38,13 @@
 
 	private Sprite originalSprite;
 
-
-	void Start()
+	// Counts Init calls so that a download started by an earlier call can tell it has been superseded.
+	private int loadVersion;
+
+
+	// Captured in Awake rather than Start: Init runs up to its first yield as soon as the coroutine is
+	// started, which for a freshly instantiated button happens before Start.
+	void Awake()
 	{
 		originalSprite = image.sprite;
 	}
@@ -55,9 +62,19 @@
 		this.id = id;
 		this.onClick = onClick;
 
+		int version = ++loadVersion;
+
 		WWW www = new WWW(shopUrl);
 
 		yield return www;
+
+		// A newer Init started while this download was pending; its result belongs to a part this
+		// button no longer shows, so neither the image nor the error message may be touched.
+		if(version != loadVersion)
+		{
+			www.Dispose();
+			yield break;
+		}
 
 
 		if(string.IsNullOrEmpty(www.error) && www.texture != null)
